Stored service addresses can only be changed as a whole list: saving one address wipes every other row. Someone who wants to correct one entry, switch it off or drop it has to read the full list, alter it and write it all back, and a forgotten entry is lost.

Let callers save a few addresses while keeping the rest, look up one address, switch it on or off, and remove it. The address text identifies the entry, so a blank one must be refused when merging. The running program's address list must match the table afterwards. Existing full-replace calls must behave as now.

SetUrlAddr is the only way this code writes addresses, and it is all or nothing. The batch text starts from deleteSql, which is "delete from UrlAddr;" with no condition, and then gains one insert per item in the list. Whatever the caller leaves out is gone. The early return protects only the case of a null or empty list; a list with one entry is taken as the complete truth.

Take a table with two rows: "addr-a", enabled, priority 1, and "addr-b", enabled, priority 2. A caller wants to switch off "addr-b" and give it priority 5, and passes a list holding just that entry. Today the batch is the unconditional delete followed by one insert, so the table ends with "addr-b" alone. ChannelService.UrlAddrList is then set to that same one-entry list, so the running program loses "addr-a" too.

The workaround is to call GetUrlAddrList, change an item and pass everything back. That works, but it makes each caller responsible for rows it has no interest in. It also deletes and reinserts every row, and because the insert leaves ID to the identity column, every entry gets a new ID even when nothing about it has changed.

I want a keepOthers option on SetUrlAddr that defaults to false. An optional parameter suits a method whose meaning stays "store these addresses", and a call with one argument compiles as before and takes the same path. With the option off, the text still starts from deleteSql, the same insert format is used for each item, and the in-memory list is still the caller's own list object.

The merge needs a key, and there are three candidates. ID looks natural, but a full replace hands out new IDs, so an ID read earlier may no longer point at anything, and a freshly built item has none. ShortName reads like a label, and nothing in these lines suggests it is unique. Addr is what the entry actually is, so I match on that. The cost is that correcting the address text itself means removing the old entry and saving the new one, which is acceptable because both steps will exist.

For each item, the merge statement checks whether a row with that Addr exists. If so it updates ShortName, IsEnable and Priority in place, otherwise it inserts. I considered deleting the matching row and inserting it again, which is shorter, but that would change the ID and probably move the entry to the end of what GetUrlAddrList returns, since that query has no ordering. Updating in place leaves the row where it is. In the example above, keepOthers gives "addr-a" untouched and "addr-b" switched off with priority 5, still under its old ID.

Duplicates need a thought. If the given list names the same address twice, the first item inserts or updates and the second then finds the row and updates it, so the last one wins and no second row appears. If the table already holds two rows with the same Addr, both are updated together. I think that is right, because there is nothing to tell them apart by. A full replace keeps inserting duplicates as it does now.

A blank Addr cannot serve as a key. An item without one would probably match nothing and be inserted again on every merge, so rows would pile up. I throw an ArgumentException before any SQL runs, and only when keepOthers is true. Skipping such items silently would hide a mistake from the caller, and refusing them in the full replace would alter existing behaviour, so that path stays as tolerant as it is.

The in-memory list is the part that is easiest to get wrong. After a merge, the caller's list is only a fragment, so assigning it to ChannelService.UrlAddrList would recreate the original problem in memory while the table is fine. After a merge, a switch or a removal I therefore reload with GetUrlAddrList and assign the result. The assignment still comes after ExcuteSql, so a failed batch leaves the previous list in place. If the batch succeeds and the reload then throws, the table is ahead of the memory until the next load, and the caller at least sees the exception.

Three operations on one address complete the feature. GetUrlAddr returns the stored entry or null. SetUrlAddrEnable changes only IsEnable, so a caller who wants to switch an entry off does not have to supply its short name and priority. RemoveUrlAddr deletes the rows for that address. The last two return false when the address is not stored and write nothing in that case. For a blank argument GetUrlAddr returns null without a query, so the other two return false as well.

Because GetUrlAddr and GetUrlAddrList both turn a row into a UrlAddr, I move that mapping into ResolveUrlAddr instead of copying it. It reads the same five columns through the same BaseUtil calls, and only "1" counts as enabled, as before. I place it just ahead of SetAuthInfoOnClientDb, outside the public address methods, and keep it private and static since it needs nothing from the instance.

Matching is left to the database. Whether "ADDR-A" finds "addr-a" depends on the collation of the column, and SQL Server ignores trailing spaces in such a comparison. I do not trim or change case in C#, because then the lookup and the merge statement could disagree. Values go through SqlUtil.GetSQLValue, the same helper that the insert already uses, and the stored form of IsEnable stays "1" or "0".

Removal can empty the table, which SetUrlAddr with an empty list never does. I allow it because the caller has named the address explicitly, and GetUrlAddrList then returns an empty list, which goes to ChannelService. How ChannelService copes with an empty list still has to be checked; a caller that needs at least one address should switch entries off or add the replacement first.

Tests should run against a scratch database. They should pin that a one-argument call still leaves exactly the given entries, and that a merge of "addr-b" keeps "addr-a" and the ID of "addr-b". A merge of an unknown address should add one row, and a blank Addr should throw with the table unchanged. Switching and removing an unknown address should return false. After each successful single-address operation, ChannelService.UrlAddrList should hold the same entries as a fresh GetUrlAddrList.

@@ -6,7 +6,7 @@
  * which SN/Key pair is real under SNColName/SNKeyColName. GetAuthListOnClientDb reads those two
  * entries back, decrypts the chosen pair, validates it and parses it into key/value pairs. Other
  * methods probe server identity through SQL functions and server properties, and manage the
- * UrlAddr table.
+ * UrlAddr table, either as a whole list or address by address with Addr as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +419,22 @@
                 return new SysSoftWareAuth();
             }
 
+        }
+
+        /// <summary>
+        /// Builds a UrlAddr from one row of the UrlAddr table.
+        /// </summary>
+        private static UrlAddr ResolveUrlAddr(DataRow drUrlAddr)
+        {
+            return new UrlAddr
+            {
+                ID = BaseUtil.VarToInt(drUrlAddr["Id"]),
+                Addr = BaseUtil.VarToStr(drUrlAddr["Addr"]),
+                // Only "1" counts as enabled, matching what SetUrlAddr and SetUrlAddrEnable write.
+                IsEnable = BaseUtil.VarToStr(drUrlAddr["IsEnable"]) == "1",
+                Priority = BaseUtil.VarToInt(drUrlAddr["Priority"]),
+                ShortName = BaseUtil.VarToStr(drUrlAddr["ShortName"])
+            };
         }
 
         /// <summary>
@@ -626,12 +642,18 @@
             this.DbHelper.ExcuteSql(createTableSql, false);
         }
         /// <summary>
-        /// Replaces all stored addresses with the given list. A null or empty list returns early
-        /// and keeps the existing rows.
-        /// </summary>
-        public void SetUrlAddr(List<UrlAddr> addrs)
+        /// Replaces all stored addresses with the given list. With keepOthers, only the given
+        /// addresses are updated or added, matched by Addr, and every other row stays. A null or
+        /// empty list returns early and keeps the existing rows.
+        /// </summary>
+        public void SetUrlAddr(List<UrlAddr> addrs, bool keepOthers = false)
         {
             if (addrs == null || addrs.Count == 0) return;
+            // A blank Addr cannot be matched with a stored row, so each merge would add it again.
+            if (keepOthers && addrs.Any(t => string.IsNullOrWhiteSpace(t.Addr)))
+            {
+                throw new ArgumentException("保留其他地址时，Addr不能为空", "addrs");
+            }
             EnsureUrlAddrTable();
             string deleteSql = @"delete from UrlAddr;";
             string insertFormatSql = @"
@@ -650,17 +672,36 @@
 	{3}
 );
 ";
-            string totalSql = deleteSql;
+            // Takes the same four placeholders as insertFormatSql. A stored address is updated in
+            // place, so it keeps its ID; an address given twice ends with the later values.
+            string mergeFormatSql = @"
+if exists (select 1 from UrlAddr where Addr = {1})
+begin
+	update UrlAddr
+	set ShortName = {0},
+		IsEnable = {2},
+		Priority = {3}
+	where Addr = {1}
+end
+else
+begin
+	insert into UrlAddr (ShortName, Addr, IsEnable, Priority)
+	values ({0}, {1}, {2}, {3})
+end
+";
+            string totalSql = keepOthers ? "" : deleteSql;
+            string itemFormatSql = keepOthers ? mergeFormatSql : insertFormatSql;
             foreach (var item in addrs)
             {
-                // ID is left out so the identity column assigns it; IsEnable is stored as "1" or
-                // "0".
-                totalSql += string.Format(insertFormatSql, SqlUtil.GetSQLValue(item.ShortName), SqlUtil.GetSQLValue(item.Addr), SqlUtil.GetSQLValue(item.IsEnable ? "1" : "0"), SqlUtil.GetSQLValue(item.Priority));
+                // ID is never written, so the identity column assigns it to new rows; IsEnable is
+                // stored as "1" or "0".
+                totalSql += string.Format(itemFormatSql, SqlUtil.GetSQLValue(item.ShortName), SqlUtil.GetSQLValue(item.Addr), SqlUtil.GetSQLValue(item.IsEnable ? "1" : "0"), SqlUtil.GetSQLValue(item.Priority));
             }
             this.DbHelper.ExcuteSql(totalSql, true);
             // The in-memory list is updated only after the batch succeeds; if ExcuteSql throws,
-            // ChannelService keeps its previous list.
-            ChannelService.UrlAddrList = addrs;
+            // ChannelService keeps its previous list. After a merge the given list is only a part
+            // of the table, so the full list is read back.
+            ChannelService.UrlAddrList = keepOthers ? GetUrlAddrList() : addrs;
         }
         /// <summary>
         /// Loads every UrlAddr row in the order the query returns them, creating the table first if
@@ -681,24 +722,48 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    int id = BaseUtil.VarToInt(dr["Id"]);
-                    string addr = BaseUtil.VarToStr(dr["Addr"]);
-                    // Only "1" counts as enabled, matching what SetUrlAddr writes.
-                    bool isEnable = BaseUtil.VarToStr(dr["IsEnable"]) == "1";
-                    int priority = BaseUtil.VarToInt(dr["Priority"]);
-                    string shortName = BaseUtil.VarToStr(dr["ShortName"]);
-                    UrlAddr sltAddr = new UrlAddr
-                    {
-                        ID = id,
-                        Addr = addr,
-                        IsEnable = isEnable,
-                        Priority = priority,
-                        ShortName = shortName
-                    };
-                    urlAddrs.Add(sltAddr);
+                    urlAddrs.Add(ResolveUrlAddr(dr));
                 }
                 return urlAddrs;
             }
+        }
+        /// <summary>
+        /// Returns the stored entry for one address, or null when addr is blank or not stored.
+        /// </summary>
+        public UrlAddr GetUrlAddr(string addr)
+        {
+            if (string.IsNullOrWhiteSpace(addr)) return null;
+            EnsureUrlAddrTable();
+            var ds = this.DbHelper.FillDataSet(string.Format("select * from UrlAddr where Addr = {0}", SqlUtil.GetSQLValue(addr)));
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ResolveUrlAddr(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Switches one stored address on or off and leaves its other columns alone. Returns false
+        /// when the address is not stored.
+        /// </summary>
+        public bool SetUrlAddrEnable(string addr, bool isEnable)
+        {
+            if (GetUrlAddr(addr) == null) return false;
+            string sql = string.Format("update UrlAddr set IsEnable = {0} where Addr = {1};", SqlUtil.GetSQLValue(isEnable ? "1" : "0"), SqlUtil.GetSQLValue(addr));
+            this.DbHelper.ExcuteSql(sql, true);
+            ChannelService.UrlAddrList = GetUrlAddrList();
+            return true;
+        }
+        /// <summary>
+        /// Deletes one stored address; removing the last one leaves the table empty. Returns false
+        /// when the address is not stored.
+        /// </summary>
+        public bool RemoveUrlAddr(string addr)
+        {
+            if (GetUrlAddr(addr) == null) return false;
+            string sql = string.Format("delete from UrlAddr where Addr = {0};", SqlUtil.GetSQLValue(addr));
+            this.DbHelper.ExcuteSql(sql, true);
+            ChannelService.UrlAddrList = GetUrlAddrList();
+            return true;
         }
         /// <summary>
         /// Writes the name unencrypted into SysSetting, unlike the SysSoftWareAuth entries.
